Each ship entry can only show the metal cost of building a single ship. There is no way to pick how many of that type to build and see the total cost change, even though the bound cost value is named as a selection cost. The entry should hold a selected build quantity, never below one, with a bound cost that always matches that quantity. Switching to a different ship should reset the quantity to one.

Today `refresh` copies the ship's type, metal cost and icon into the entry. It then sets `SelectShipCost` straight to `ship.needMetal` and, if the player owns ships of this type, reads the owned count. No state says how many ships the player intends to build. So `SelectShipCost` is always the price of exactly one ship. For a ship with `needMetal` of 200, the bound cost shows 200 whether the player means to build one or five. The UI has nothing to bind a quantity display to and no way to get a running total.

I want to add a bound `SelectCount` property next to the other bound properties, built the same way with a private readonly `EZData.Property<int>` and the usual get/set wrapper. The UI can then display it like `ShipCount`. A `SetSelectCount` method clamps the value to at least one and recomputes `SelectShipCost` as `ShipNeedMetal * count`. `IncreaseSelectCount` and `DecreaseSelectCount` call it, so plus/minus buttons have simple targets.

I could make the `SelectCount` setter itself recompute the cost. The file's pattern, though, is that these wrappers only forward to the property. A separate method keeps that pattern and puts the clamp and the cost rule in one place. I also thought about letting the UI multiply the two values itself. The whole point of `SelectShipCost` being a bound property is that the view shows it directly, so the product belongs here.

`refresh` has to stay compatible. The factory code reuses an entry by assigning `sb.ship` and calling `sb.refresh()`, and it builds fresh entries through the constructor, which calls `refresh`. In both cases the quantity must not carry over from a previous ship. So `refresh` sets `SelectCount` to 1 before setting `SelectShipCost = ship.needMetal`. A new or reassigned entry therefore still ends up with exactly the cost it gets today, and everything that reads `SelectShipCost` right after construction sees no change. The comment above that assignment needs updating so it mentions the reset. `ShipCount`, `IsLock`, `Toggle` and the lookup by `ShipType` are untouched.

Edge cases: `DecreaseSelectCount` at 1 stays at 1 with cost 200, and `SetSelectCount(0)` or a negative value also lands on 1. `SetSelectCount` uses the `ShipNeedMetal` field that `refresh` fills. If someone changes `ship.needMetal` without calling `refresh`, the total uses the cached value, which matches how the other cached fields behave. With `needMetal` 200, `SetSelectCount(3)` gives `SelectCount` 3 and `SelectShipCost` 600. Reassigning the ship to one costing 150 and calling `refresh` gives 1 and 150. A test should check that default, the clamp at one, the product after several increments, and the reset on `refresh`.

@@ -27,6 +27,9 @@
     private readonly EZData.Property<int> _privateShipCountProperty = new EZData.Property<int>();
     public EZData.Property<int> ShipCountProperty { get { return this._privateShipCountProperty; } }
     public int ShipCount { get { return this.ShipCountProperty.GetValue(); } set { this.ShipCountProperty.SetValue(value); } }
+    private readonly EZData.Property<int> _privateSelectCountProperty = new EZData.Property<int>();
+    public EZData.Property<int> SelectCountProperty { get { return this._privateSelectCountProperty; } }
+    public int SelectCount { get { return this.SelectCountProperty.GetValue(); } set { this.SelectCountProperty.SetValue(value); } }
     private readonly EZData.Property<int> _privateSelectShipCostProperty = new EZData.Property<int>();
     public EZData.Property<int> SelectShipCostProperty { get { return this._privateSelectShipCostProperty; } }
     public int SelectShipCost { get { return this.SelectShipCostProperty.GetValue(); } set { this.SelectShipCostProperty.SetValue(value); } }
@@ -38,7 +41,9 @@
         ShipType = ship.type;
         ShipNeedMetal = ship.needMetal;
         ShipIcon = ship.buildIconPath;
-        // `SelectShipCost` starts out equal to the ship's metal cost.
+        // A new or reassigned ship starts with one unit selected, so `SelectShipCost` starts out
+        // equal to the ship's metal cost.
+        SelectCount = 1;
         SelectShipCost = ship.needMetal;
         // `ShipCount` is overwritten only when a player exists and owns this type; otherwise it
         // keeps its previous value, which is 0 on a new button.
@@ -47,4 +52,26 @@
             ShipCount = Player.player.Ships[ShipType].Count;
         }
     }
+
+    // Sets how many ships of this type are selected for building (never fewer than one) and
+    // keeps `SelectShipCost` equal to the metal cost of that many ships.
+    public void SetSelectCount(int count)
+    {
+        if (count < 1)
+        {
+            count = 1;
+        }
+        SelectCount = count;
+        SelectShipCost = ShipNeedMetal * count;
+    }
+
+    public void IncreaseSelectCount()
+    {
+        SetSelectCount(SelectCount + 1);
+    }
+
+    public void DecreaseSelectCount()
+    {
+        SetSelectCount(SelectCount - 1);
+    }
 }
